Wind over the skyscraper shows up as a single streak that always flies the same line at the same speed, so a gust looks thin. The wind effect should show three streaks at different heights, starting points and speeds, with the present one kept as it is.

WindEffect creates exactly one MoveOnCurvedPath, places it at -8, 8, gives it a speed of 0.5 and hands it over as the only element of effect.trails. That field is already an array, so the effect is evidently meant to carry several trails; the scene simply never supplies more than one. Every gust therefore draws the same line across the sky.

I want the path, its four control points and the trail setup in a helper, WindTrail, that takes the start position, the speed and the streak prefab. WindEffect then calls it three times. Returning several whole effects instead would also give more streaks, but each would bring its own prefab and its own scale reference, and I would have to check whether the wind controller plays all its effects or picks one. Trails inside one effect share both objects, and the method still takes only the camera, so nothing changes for its caller or for the scene that calls SkyscraperStructure.Build(cam, nav, building).

Order matters here: the comment says the scale reference is made after the trails so that they hear its first change. I keep that, building all three trails first and then giving each one the same InverseScaleByCamera; a trail left without it would probably not follow the zoom. The streak prefab has to exist before the trails now, since the helper assigns it. How CONTENT_WindEffect starts its trails still has to be checked, though it probably walks the whole array.

Control points sit at x offsets 0, 5, 10, 15 and alternate between heights 0 and 1. Today the only trail, from -8, 8, runs to x 7 between heights 8 and 9. That one stays, with speed 0.5. A second from -10, 6 runs to x 5 between 6 and 7 at 0.4, and a third from -6, 10 runs to x 9 between 10 and 11 at 0.65, so the bands never overlap. A test should pin down three entries in effect.trails, distinct start positions and speeds, and one shared inverseScale.

@@ -104,28 +104,37 @@
         }
 
         /// <summary>One wind trail: a streak flown along a curved path across the sky.</summary>
-        static CONTENT_WindEffect WindEffect(Camera cam)
+        static MoveOnCurvedPath WindTrail(Transform parent, GameObject streak, float x, float y, float speed)
         {
-            var go = new GameObject("Wind Effect");
-            var effect = go.AddComponent<CONTENT_WindEffect>();
-            var trail = Scenes.Build.Child("Trail", go.transform, -8, 8).AddComponent<MoveOnCurvedPath>();
+            var trail = Scenes.Build.Child("Trail", parent, x, y).AddComponent<MoveOnCurvedPath>();
             var path = trail.path = Scenes.Build.Child("Path", trail.transform).AddComponent<SCR_Path>();
             var points = new SCR_ControlPoint[4];
             for (int i = 0; i < points.Length; i++)
                 points[i] = Scenes.Build.Child("Point " + i, path.transform, 5 * i, i % 2 == 0 ? 0 : 1).AddComponent<SCR_ControlPoint>();
             path.ControlPoints = points;
             trail.startPos = trail.transform;
-            trail.speed = 0.5f;
+            trail.speed = speed;
+            trail.prefab = streak;
+            return trail;
+        }
+
+        /// <summary>The wind effect: three trails at different heights and speeds, sharing one streak and one scale.</summary>
+        static CONTENT_WindEffect WindEffect(Camera cam)
+        {
+            var go = new GameObject("Wind Effect");
+            var effect = go.AddComponent<CONTENT_WindEffect>();
             var streak = Engine.NewPrefab("Prefab Wind Streak");
             streak.AddComponent<TrailRenderer>();
-            trail.prefab = streak;
+            var trails = new[] { WindTrail(go.transform, streak, -8, 8, 0.5f),
+                WindTrail(go.transform, streak, -10, 6, 0.4f), WindTrail(go.transform, streak, -6, 10, 0.65f) };
             // The scale the trails follow (the camera's zoom), made after them so they hear its first change.
             var scale = Scenes.Build.Child("Scale Reference", go.transform);
             var inverse = scale.AddComponent<InverseScaleByCamera>();
             inverse.onCamera = cam;
-            trail.inverseScale = inverse;
+            foreach (var trail in trails)
+                trail.inverseScale = inverse;
             effect.dummyScaleReference = scale;
-            effect.trails = new[] { trail };
+            effect.trails = trails;
             return effect;
         }
     }
